The shop item popup can only be dismissed with its on-screen back button. Players who press Escape, which is also what the Android back button sends, get no response from it. That key should close an open popup with the same fade as the button.

The class comment describes one way out of the popup: the back button is wired to OnClose, which plays the tweens in reverse and deactivates the object after a 0.2 second real-time wait. No key is mentioned, and OnClose does not care who calls it. Unity reports the Android back button as KeyCode.Escape, so one check covers both keyboard and device. What is missing is something on the popup that reads the key and calls OnClose.

I put the check in an Update method on the popup itself. The alternative is to let UI_ImmortalityShop read the key, since it creates the popup and calls OnOpen on it, but then it would need to know whether the popup is currently up. Unity already answers that for me: Update only runs on an active object, and closing ends with the object deactivated, so a hidden popup never reacts. Calling OnClose rather than SetActive(false) directly keeps the reverse fade and the wait, and Update still runs when Time.timeScale is zero, which suits the real-time wait.

With the popup open, pressing Escape today does nothing in this class; with the new method GetKeyDown is true for that one frame, OnClose runs once, and the object goes inactive about 0.2 seconds later. Holding the key does not repeat it. A second press during the fade calls OnClose again, just as a second tap on the button can. That asks for the same reverse playback and starts another wait, but the first wait to finish deactivates the object and Unity stops the other coroutine with it. I therefore see no need for a closing flag, which would also need resetting on every open.

One thing still has to be checked: if another screen also listens for Escape, a single press could close the popup and trigger that screen too. A play mode test should pin down that Escape closes an open popup after the wait, that a second press mid-fade still ends with it inactive, and that the key does nothing while it is hidden. The class comment has to mention the key as well, because it lists how the popup closes.

@@ -3,7 +3,8 @@
  * labels, sets the supplies notice text, wires the back button to OnClose, hides itself and
  * collects the background and window TweenAlpha components. OnOpen activates it and plays those
  * tweens forward; OnClose plays them in reverse and deactivates the object after a 0.2 second
- * real-time wait.
+ * real-time wait. While the popup is active, the Escape key (the back button on Android) closes it
+ * through OnClose as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,16 @@
         }
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as Escape. Update does not run while the popup is
+        // inactive, so the key only has an effect while the popup is showing.
+        if( Input.GetKeyDown(KeyCode.Escape) == true )
+        {
+            this.OnClose();
+        }
+    }
+
     public void OnClose()
     {
         UiAnimation(true);
